The write path that scales the preview is hard to review. Submit puts admission checks, the ownership checks, the paused-thread write, the rollback and the hold decision on a few very long lines. The pointer and record checks it depends on are packed the same way. That makes it hard to confirm which failure leads to a rejection, a rollback or an uncertain hold. I want this path restructured so each phase and each check can be read on its own. Every receipt, outcome, message, hold and check order must stay exactly as it is today.

Submit is the only place where this client writes into the target process. Today the whole transaction sits in one method. Its middle lines hold the stale checks inside a try whose catch builds a rejection receipt. The next line declares eight locals at once. After that come a try/catch/finally for the leased write with the rollback nested in the catch, and one line that decides between an uncertain hold, a rollback receipt and a plain rejection. Everything is correct as far as I can tell. But the conditions that decide whether a process gets held are spread across expressions that run well past the screen edge, and they are the safety-critical part.

The supporting checks have the same shape. ValidateBase chains two remote reads into one condition. ValidateDefn has another such chain. VerifySelection packs a key-window loop, a scalar comparison, a seven-part membership condition and two definition checks into four lines. The ghost scan in ReadContext declares its counter, loops and sets the index on one line. When I audit whether a rollback can ever be attempted without a verified lease, I have to parse all of this by hand.

I'll split Submit into phases that follow the order it already uses. The first phase is admission, which needs no remote read. It starts from AvailabilityStatus when the client is not Available, then lets the request-id check and then the numeric check overwrite the message. The last failure still wins, as the existing comment says. The helper returns a string or null, and the caller keeps the existing choice between Uncertain for a held process and RejectedWithoutWrite otherwise. The id is still added to usedRequests only after admission passes and before any remote read. That ordering matters, because it stops a stale-rejected request from being resent.

The second phase rereads the selection and checks ownership. The token, key, ExpectedBefore, restore-ownership and overwritten-original tests move into a method that returns the selection or throws with the same three messages in the same order. The caller's catch turns any exception, including one from ReadStable, into the same RejectedWithoutWrite receipt carrying ex.Message, with Before and After both ExpectedBefore.

The third phase is the leased write. I want its state in a small object and not in loose locals, so the decision step can read it by name. The object holds the target bytes, whether a write was attempted, whether it was verified, whether it was rolled back, the failure and any resume failure. The sequence stays the same: acquire the pause lease, throw if it is null, validate guards, verify against the before bytes, write only when before and target differ, then verify against the target and validate guards again. The rollback runs only when a write was attempted and the lease is held. Its own failure wraps both exceptions in an AggregateException as before. Disposing the lease stays in finally, and a failure there is recorded, not thrown.

I'm moving the rollback body into its own method because it has a precondition worth stating beside the code. Each live scalar byte must equal either the before byte or the target byte. The sequence around that check stays the same: guards, byte check, a non-fresh verification against the live bytes, the write of the before bytes, a fresh verification, then guards.

The last phase turns the attempt into a receipt. It keeps the three-way hold condition: a resume failure, a write attempted but neither verified nor rolled back, or a failure for which RollbackFailed is true. I considered replacing the RollbackFailed test with the attempt's own flags, since a rollback failure is exactly what produces the AggregateException. But RollbackFailed also returns true for an AggregateException thrown by the memory layer itself, even when no write was attempted. Dropping it would turn such a case from a hold into a plain rejection. So the call stays, and I'll document that wider reach on RollbackFailed. The unreachable-looking "not written and no failure" hold also stays, with its own message, because it is a defensive branch I don't want to silently lose.

I'm not changing the order of any short-circuit condition. Several of these conditions mix cheap local comparisons with remote reads. In VerifySelection the count and pointer comparisons come before the Index bounds test and the ghost reads, and that stays. Reading selection.Ghost + 288 before the bounds test would be a behaviour change even if it were harmless. In the ghost scan I read the record's handle once before the loop. That is a read of the local byte array, so it yields the same value on every pass and changes nothing remote.

In ValidateBase I turn the test-mode branch into an early return after the session check. The process and header checks then run only outside test mode, exactly as the braced if does now. In ValidateGuards each guard's bytes are read into a local and then compared. The order of reads and the point at which a mismatch throws stay the same.

Take a request with valid tokens and ExpectedBefore of 1 against a confirmed fresh preview, with DesiredScale 1 and no earlier write. Today the before and target bytes are equal, so nothing is written and the attempted-write flag stays false. VerifySelection against the target passes, the write counts as verified, and the receipt is Applied with proof true, Before 1 and After 1. lastWritten becomes the bytes of 1f. With the phases in place, the attempt object carries the same flags, and the decision step produces the same Applied receipt and the same lastWritten.

Now take a request where PauseForCodeWrite returns null. Today it throws "A verified paused thread lease was not acquired.", the failure is captured, no write was attempted and there is nothing to dispose. The hold condition is false, since the failure is not an AggregateException. The receipt is RejectedWithoutWrite with that message and Before and After both ExpectedBefore. Under the restructured flow the attempt records that same failure with no write attempted, and the decision step returns the identical receipt without holding the process.

None of this touches public members, the receipt fields, the exception texts, the hold messages or the RecoveryHolds map. The interfaces the class implements are unaffected. The new types and helpers are private. The comments that explained the inline logic move with the code they describe. The ones on admission ordering, the early id recording, the restore rules, the write-only-when-different rule and the restore clearing ownership keep their meaning.

A test over the synthetic connection should pin down the receipt for each branch. That means one admission-rejected request with a held key, which must give Uncertain. It also means a duplicate id, a stale preview token, a null lease, an equal-bytes write and a differing write that succeeds. Finally it needs a write whose post-write verification fails and is rolled back, and one whose rollback also fails and must leave a hold. Each check should compare Outcome, Before, After and Message against the values the current code gives.

@@ -273,15 +273,26 @@
             if (!enabled || disposed || memory == null || !memory.IsAlive || HeldLocked()) throw new InvalidOperationException(AvailabilityStatus);
             // The data pointer at DataRva must still equal the address captured at connect, and
             // the byte at SpawnedOffset must be 1.
-            if (!InRange(dataAddress,0x72F821) || ReadInt64(ReadBounded(moduleBase+PatchTable.DataRva,8),0)!=dataAddress || ReadBounded(dataAddress+PatchTable.SpawnedOffset,1)[0]!=1)
+            if (!InRange(dataAddress, 0x72F821)
+                || ReadInt64(ReadBounded(moduleBase + PatchTable.DataRva, 8), 0) != dataAddress
+                || ReadBounded(dataAddress + PatchTable.SpawnedOffset, 1)[0] != 1)
                 throw new InvalidOperationException("The loaded Solar preview session changed.");
-            if(!testMode){if(process==null||process.HasExited||process.StartTime.ToUniversalTime().Ticks!=creationTicks||!HexCodec.BytesEqual(ReadBounded(moduleBase,rawHeaders.Length),rawHeaders))throw new InvalidOperationException("The exact process/module identity changed.");}
+            // Synthetic connections have no process or captured headers to compare.
+            if (testMode) return;
+            if (process == null
+                || process.HasExited
+                || process.StartTime.ToUniversalTime().Ticks != creationTicks
+                || !HexCodec.BytesEqual(ReadBounded(moduleBase, rawHeaders.Length), rawHeaders))
+                throw new InvalidOperationException("The exact process/module identity changed.");
         }
         private void ValidateGuards()
         {
             // Each guard's bytes must match exactly at its RVA; one mismatch stops the operation.
             foreach (PatchTable.PatchRecord guard in PatchTable.Guards)
-                if(!HexCodec.BytesEqual(ReadBounded(moduleBase+guard.Rva,guard.Bytes.Length),guard.Bytes))throw new InvalidOperationException("A verified placement instruction changed.");
+            {
+                var live = ReadBounded(moduleBase + guard.Rva, guard.Bytes.Length);
+                if (!HexCodec.BytesEqual(live, guard.Bytes)) throw new InvalidOperationException("A verified placement instruction changed.");
+            }
         }
         private static void ValidateRecord(byte[] record)
         {
@@ -306,7 +317,10 @@
         {
             // The wrapper must still point at the same definition, the identity must be unchanged,
             // and the byte at definition + 604 must be 0.
-            if(ReadInt64(ReadBounded(wrapper,8),0)!=definition||!HexCodec.BytesEqual(ReadBounded(definition+456,16),expectedId)||ReadBounded(definition+604,1)[0]!=0)throw new InvalidOperationException("The exact stock Solar definition changed.");
+            if (ReadInt64(ReadBounded(wrapper, 8), 0) != definition
+                || !HexCodec.BytesEqual(ReadBounded(definition + 456, 16), expectedId)
+                || ReadBounded(definition + 604, 1)[0] != 0)
+                throw new InvalidOperationException("The exact stock Solar definition changed.");
         }
         /// <summary>
         /// Builds a selection by following pointers: instance record, then wrapper, then
@@ -318,9 +332,11 @@
         {
             ValidateBase(); ValidateGuards();
             var selection=new SolarSelection();
-            selection.Raw=ReadBounded(moduleBase+PatchTable.InstanceRva,1424);ValidateRecord(selection.Raw);
-            selection.Wrapper=ReadInt64(selection.Raw,168);
-            selection.Definition=ReadInt64(ReadBounded(selection.Wrapper,8),0);selection.DefinitionId=ReadBounded(selection.Definition+456,16);
+            selection.Raw = ReadBounded(moduleBase + PatchTable.InstanceRva, 1424);
+            ValidateRecord(selection.Raw);
+            selection.Wrapper = ReadInt64(selection.Raw, 168);
+            selection.Definition = ReadInt64(ReadBounded(selection.Wrapper, 8), 0);
+            selection.DefinitionId = ReadBounded(selection.Definition + 456, 16);
             if(!HexCodec.BytesEqual(selection.DefinitionId,SolarId))throw new InvalidOperationException("Selected Solar definition identity differs.");
             ValidateDefn(selection.Wrapper,selection.Definition,selection.DefinitionId);
             // Twelve bytes: a 32-bit count at 0 followed by a 64-bit array pointer at 4.
@@ -329,10 +345,21 @@
             if(selection.Count<1||selection.Count>ArrayCap||!InRange(selection.Array,selection.Count*320))throw new InvalidOperationException("Native ghost array exceeds the diagnostic work bound.");
             // Scans every entry and requires exactly one whose field at +288 equals the record's
             // handle at 224; zero or several matches are rejected.
-            int matches=0;for(int i=0;i<selection.Count;i++)if(ReadUInt32(ReadBounded(selection.Array+(long)i*320+288,4),0)==ReadUInt32(selection.Raw,224)){selection.Index=i;matches++;}
-            if(matches!=1)throw new InvalidOperationException("The local Solar ghost has no unique native array membership.");
-            selection.Ghost=selection.Array+(long)selection.Index*320;selection.GhostWrapper=ReadInt64(ReadBounded(selection.Ghost+80,8),0);
-            selection.GhostDefinition=ReadInt64(ReadBounded(selection.GhostWrapper,8),0);selection.GhostId=ReadBounded(selection.GhostDefinition+456,16);
+            var handle = ReadUInt32(selection.Raw, 224);
+            int matches = 0;
+            for (int i = 0; i < selection.Count; i++)
+            {
+                if (ReadUInt32(ReadBounded(selection.Array + (long)i * 320 + 288, 4), 0) == handle)
+                {
+                    selection.Index = i;
+                    matches++;
+                }
+            }
+            if (matches != 1) throw new InvalidOperationException("The local Solar ghost has no unique native array membership.");
+            selection.Ghost = selection.Array + (long)selection.Index * 320;
+            selection.GhostWrapper = ReadInt64(ReadBounded(selection.Ghost + 80, 8), 0);
+            selection.GhostDefinition = ReadInt64(ReadBounded(selection.GhostWrapper, 8), 0);
+            selection.GhostId = ReadBounded(selection.GhostDefinition + 456, 16);
             if(selection.GhostDefinition!=selection.Definition||!HexCodec.BytesEqual(selection.GhostId,SolarId))throw new InvalidOperationException("Solar ghost and selected definition are not the same native definition.");
             selection.Scalar=Slice(selection.Raw,432,4);
             using(var stream=new MemoryStream()){using(var writer=new BinaryWriter(stream)){
@@ -357,10 +384,27 @@
         /// </summary>
         private void VerifySelection(SolarSelection selection, byte[] expected, bool fresh)
         {
-            ValidateBase();var record=ReadBounded(moduleBase+PatchTable.InstanceRva,1424);ValidateRecord(record,fresh);foreach(var range in KeyRanges)for(int i=0;i<range[1];i++)if(record[range[0]+i]!=selection.Raw[range[0]+i])throw new InvalidOperationException("The full Solar selection changed.");
-            if(!HexCodec.BytesEqual(Slice(record,432,4),expected))throw new InvalidOperationException("The Solar scalar changed before this action.");
-            var array=ReadBounded(moduleBase+PatchTable.ManagerRva+484,12);if((int)ReadUInt32(array,0)!=selection.Count||ReadInt64(array,4)!=selection.Array||selection.Index<0||selection.Index>=selection.Count||selection.Ghost!=selection.Array+(long)selection.Index*320||ReadUInt32(ReadBounded(selection.Ghost+288,4),0)!=ReadUInt32(selection.Raw,224)||ReadInt64(ReadBounded(selection.Ghost+80,8),0)!=selection.GhostWrapper)throw new InvalidOperationException("Solar ghost membership/generation changed.");
-            ValidateDefn(selection.Wrapper,selection.Definition,selection.DefinitionId);ValidateDefn(selection.GhostWrapper,selection.GhostDefinition,selection.GhostId);ValidateBase();
+            ValidateBase();
+            var record = ReadBounded(moduleBase + PatchTable.InstanceRva, 1424);
+            ValidateRecord(record, fresh);
+            foreach (var range in KeyRanges)
+                for (int i = 0; i < range[1]; i++)
+                    if (record[range[0] + i] != selection.Raw[range[0] + i]) throw new InvalidOperationException("The full Solar selection changed.");
+            if (!HexCodec.BytesEqual(Slice(record, 432, 4), expected)) throw new InvalidOperationException("The Solar scalar changed before this action.");
+            var array = ReadBounded(moduleBase + PatchTable.ManagerRva + 484, 12);
+            // The local comparisons come first, so the entry itself is read only once the index is
+            // known to lie inside the array.
+            if ((int)ReadUInt32(array, 0) != selection.Count
+                || ReadInt64(array, 4) != selection.Array
+                || selection.Index < 0
+                || selection.Index >= selection.Count
+                || selection.Ghost != selection.Array + (long)selection.Index * 320
+                || ReadUInt32(ReadBounded(selection.Ghost + 288, 4), 0) != ReadUInt32(selection.Raw, 224)
+                || ReadInt64(ReadBounded(selection.Ghost + 80, 8), 0) != selection.GhostWrapper)
+                throw new InvalidOperationException("Solar ghost membership/generation changed.");
+            ValidateDefn(selection.Wrapper, selection.Definition, selection.DefinitionId);
+            ValidateDefn(selection.GhostWrapper, selection.GhostDefinition, selection.GhostId);
+            ValidateBase();
         }
         /// <summary>
         /// A new preview token is issued each time, so requests built against the earlier preview
@@ -413,40 +457,159 @@
         {
             if(r==null)throw new ArgumentNullException("r");
             lock(GlobalLock){
-            string rejected=null;if(!Available)rejected=AvailabilityStatus;
-            // The checks run in order and each one overwrites rejected, so when several fail the
-            // receipt reports the last.
-            if(string.IsNullOrEmpty(r.RequestId) || r.RequestId.Length>128 || usedRequests.Contains(r.RequestId) || usedRequests.Count>=4096)rejected="This request is missing, duplicate, or exceeds the bounded request history; it cannot be resent.";
-            if(!IsFinite(r.ExpectedBefore) || !IsFinite(r.DesiredScale) || r.DesiredScale<1f || r.DesiredScale>20f)rejected="Requested absolute scale must be finite and within 1–20.";
+            string rejected = AdmissionFailure(r);
             // A request against a held process is reported as Uncertain rather than as rejected
             // without a write.
             if(rejected!=null)return Receipt(r,HeldLocked()?PlacementWriteOutcome.Uncertain:PlacementWriteOutcome.RejectedWithoutWrite,false,r.ExpectedBefore,r.ExpectedBefore,rejected);
             // The id is recorded before the stale checks, so even a request rejected below cannot
             // be resent.
             usedRequests.Add(r.RequestId);
-            // A restore needs the live scalar to equal this client's last write and DesiredScale
-            // to equal the captured original. The first non-restore write needs the live scalar
-            // still at the original; later writes rely on ExpectedBefore matching the live value.
-            SolarSelection selection;try{selection=ReadStable();if(r.SessionToken!=sessionToken||r.PreviewToken!=previewToken||confirmedKey!=selection.Key||owned==null||owned.Key!=selection.Key||!HexCodec.BytesEqual(selection.Scalar,BitConverter.GetBytes(r.ExpectedBefore)))throw new InvalidOperationException("The confirmed preview or expected scalar is stale.");if(r.RestoreCapturedOriginal&&(lastWritten==null||!HexCodec.BytesEqual(selection.Scalar,lastWritten)||!HexCodec.BytesEqual(BitConverter.GetBytes(r.DesiredScale),owned.Scalar)))throw new InvalidOperationException("This client does not own the requested original restoration.");if(!r.RestoreCapturedOriginal&&lastWritten==null&&!HexCodec.BytesEqual(selection.Scalar,owned.Scalar))throw new InvalidOperationException("The captured fresh original was overwritten.");}catch(Exception ex){return Receipt(r,PlacementWriteOutcome.RejectedWithoutWrite,false,r.ExpectedBefore,r.ExpectedBefore,ex.Message);}
-            var before=(byte[])selection.Scalar.Clone();var target=BitConverter.GetBytes(r.DesiredScale);bool covered=false,written=false,rolled=false;Exception captured=null,cleanup=null;IDisposable paused=null;
-            try{paused=memory.PauseForCodeWrite(pauseRanges);if(paused==null)throw new InvalidOperationException("A verified paused thread lease was not acquired.");
-                ValidateGuards();VerifySelection(selection,before);
-                // Writes only when the target differs from the current bytes; covered marks that a
+            SolarSelection selection;
+            try { selection = ReadOwnedSelection(r); }
+            catch (Exception ex) { return Receipt(r, PlacementWriteOutcome.RejectedWithoutWrite, false, r.ExpectedBefore, r.ExpectedBefore, ex.Message); }
+            var attempt = WriteUnderLease(selection, BitConverter.GetBytes(r.DesiredScale));
+            return Conclude(r, attempt);
+            }
+        }
+        /// <summary>
+        /// Checks that need no remote read. They run in order and each one overwrites the result,
+        /// so when several fail the receipt reports the last; null means the request is admitted.
+        /// </summary>
+        private string AdmissionFailure(PlacementScaleRequest r)
+        {
+            string rejected = null;
+            if (!Available) rejected = AvailabilityStatus;
+            if (string.IsNullOrEmpty(r.RequestId) || r.RequestId.Length > 128 || usedRequests.Contains(r.RequestId) || usedRequests.Count >= 4096)
+                rejected = "This request is missing, duplicate, or exceeds the bounded request history; it cannot be resent.";
+            if (!IsFinite(r.ExpectedBefore) || !IsFinite(r.DesiredScale) || r.DesiredScale < 1f || r.DesiredScale > 20f)
+                rejected = "Requested absolute scale must be finite and within 1–20.";
+            return rejected;
+        }
+        /// <summary>
+        /// Rereads the selection and requires the request to target the confirmed preview. A
+        /// restore needs the live scalar to equal this client's last write and DesiredScale to
+        /// equal the captured original. The first non-restore write needs the live scalar still at
+        /// the original; later writes rely on ExpectedBefore matching the live value.
+        /// </summary>
+        private SolarSelection ReadOwnedSelection(PlacementScaleRequest r)
+        {
+            var selection = ReadStable();
+            if (r.SessionToken != sessionToken
+                || r.PreviewToken != previewToken
+                || confirmedKey != selection.Key
+                || owned == null
+                || owned.Key != selection.Key
+                || !HexCodec.BytesEqual(selection.Scalar, BitConverter.GetBytes(r.ExpectedBefore)))
+                throw new InvalidOperationException("The confirmed preview or expected scalar is stale.");
+            if (r.RestoreCapturedOriginal
+                && (lastWritten == null
+                    || !HexCodec.BytesEqual(selection.Scalar, lastWritten)
+                    || !HexCodec.BytesEqual(BitConverter.GetBytes(r.DesiredScale), owned.Scalar)))
+                throw new InvalidOperationException("This client does not own the requested original restoration.");
+            if (!r.RestoreCapturedOriginal && lastWritten == null && !HexCodec.BytesEqual(selection.Scalar, owned.Scalar))
+                throw new InvalidOperationException("The captured fresh original was overwritten.");
+            return selection;
+        }
+        /// <summary>
+        /// Performs the single-float write inside a paused-thread lease and records what happened
+        /// without throwing; the lease is always released, and a failed release is recorded too.
+        /// </summary>
+        private WriteAttempt WriteUnderLease(SolarSelection selection, byte[] target)
+        {
+            var attempt = new WriteAttempt { Target = target };
+            var before = (byte[])selection.Scalar.Clone();
+            IDisposable paused = null;
+            try
+            {
+                paused = memory.PauseForCodeWrite(pauseRanges);
+                if (paused == null) throw new InvalidOperationException("A verified paused thread lease was not acquired.");
+                ValidateGuards();
+                VerifySelection(selection, before);
+                // Writes only when the target differs from the current bytes; Covered marks that a
                 // write was attempted and that rollback may be needed.
-                if(!HexCodec.BytesEqual(before,target)){covered=true;memory.Write(moduleBase+PatchTable.ScaleRva,target,false);}
-                VerifySelection(selection,target);ValidateGuards();
-                written=true;
-            }catch(Exception ex){captured=ex;if(covered&&paused!=null){try{ValidateGuards();var now=ReadBounded(moduleBase+PatchTable.ScaleRva,4);for(int b=0;b<4;b++)if(now[b]!=before[b]&&now[b]!=target[b])throw new InvalidOperationException("Unknown scalar byte conflict; rollback refused.");VerifySelection(selection,now,false);memory.Write(moduleBase+PatchTable.ScaleRva,before,false);VerifySelection(selection,before);ValidateGuards();rolled=true;}catch(Exception rollbackEx){captured=new AggregateException(ex,rollbackEx);}}}
-            finally{if(paused!=null)try{paused.Dispose();}catch(Exception resumeEx){cleanup=resumeEx;}} if(cleanup!=null||(covered&&!written&&!rolled)||(captured!=null&&RollbackFailed(captured))){HoldLocked("Solar transaction outcome or thread resume is uncertain. Restart BOTH NMS and calrafen Sky before using placement scaling again.");return Receipt(r,PlacementWriteOutcome.Uncertain,false,r.ExpectedBefore,r.DesiredScale,status);}if(captured!=null){return Receipt(r,rolled?PlacementWriteOutcome.RolledBackToExpectedBefore:PlacementWriteOutcome.RejectedWithoutWrite,false,r.ExpectedBefore,r.ExpectedBefore,rolled?"The preview action failed and its original scalar was restored.":captured.Message);}
+                if (!HexCodec.BytesEqual(before, target))
+                {
+                    attempt.Covered = true;
+                    memory.Write(moduleBase + PatchTable.ScaleRva, target, false);
+                }
+                VerifySelection(selection, target);
+                ValidateGuards();
+                attempt.Written = true;
+            }
+            catch (Exception ex)
+            {
+                attempt.Failure = ex;
+                if (attempt.Covered && paused != null)
+                {
+                    try
+                    {
+                        RollBack(selection, before, target);
+                        attempt.RolledBack = true;
+                    }
+                    catch (Exception rollbackEx) { attempt.Failure = new AggregateException(ex, rollbackEx); }
+                }
+            }
+            finally
+            {
+                if (paused != null)
+                {
+                    try { paused.Dispose(); }
+                    catch (Exception resumeEx) { attempt.ResumeFailure = resumeEx; }
+                }
+            }
+            return attempt;
+        }
+        /// <summary>
+        /// Runs inside the lease after a failed write. Every live scalar byte must equal either the
+        /// before or the target byte; anything else means the value was changed by someone else,
+        /// and the rollback is refused.
+        /// </summary>
+        private void RollBack(SolarSelection selection, byte[] before, byte[] target)
+        {
+            ValidateGuards();
+            var now = ReadBounded(moduleBase + PatchTable.ScaleRva, 4);
+            for (int b = 0; b < 4; b++)
+                if (now[b] != before[b] && now[b] != target[b]) throw new InvalidOperationException("Unknown scalar byte conflict; rollback refused.");
+            VerifySelection(selection, now, false);
+            memory.Write(moduleBase + PatchTable.ScaleRva, before, false);
+            VerifySelection(selection, before);
+            ValidateGuards();
+        }
+        /// <summary>
+        /// Turns a write attempt into a receipt, holding the process whenever the final scalar or
+        /// the thread state cannot be proven.
+        /// </summary>
+        private PlacementScaleReceipt Conclude(PlacementScaleRequest r, WriteAttempt attempt)
+        {
+            if (attempt.ResumeFailure != null
+                || (attempt.Covered && !attempt.Written && !attempt.RolledBack)
+                || (attempt.Failure != null && RollbackFailed(attempt.Failure)))
+            {
+                HoldLocked("Solar transaction outcome or thread resume is uncertain. Restart BOTH NMS and calrafen Sky before using placement scaling again.");
+                return Receipt(r, PlacementWriteOutcome.Uncertain, false, r.ExpectedBefore, r.DesiredScale, status);
+            }
+            if (attempt.Failure != null)
+            {
+                return Receipt(r, attempt.RolledBack ? PlacementWriteOutcome.RolledBackToExpectedBefore : PlacementWriteOutcome.RejectedWithoutWrite, false, r.ExpectedBefore, r.ExpectedBefore,
+                    attempt.RolledBack ? "The preview action failed and its original scalar was restored." : attempt.Failure.Message);
+            }
             // With no exception captured but the write not confirmed, the process is still held.
-            if(!written){HoldLocked("Solar transaction verification is uncertain. Restart BOTH NMS and calrafen Sky before retrying.");return Receipt(r,PlacementWriteOutcome.Uncertain,false,r.ExpectedBefore,r.DesiredScale,status);}
+            if (!attempt.Written)
+            {
+                HoldLocked("Solar transaction verification is uncertain. Restart BOTH NMS and calrafen Sky before retrying.");
+                return Receipt(r, PlacementWriteOutcome.Uncertain, false, r.ExpectedBefore, r.DesiredScale, status);
+            }
             // A restore clears ownership and confirmation, so any further change needs a new fresh
             // confirmation.
-            lastWritten=(byte[])target.Clone();if(r.RestoreCapturedOriginal){owned=null;lastWritten=null;confirmedKey=null;}status=r.RestoreCapturedOriginal?"Original preview scale restored.":"Applied only to the local Solar preview. Place normally; saved size still needs the disposable reload test.";return Receipt(r,PlacementWriteOutcome.Applied,true,r.ExpectedBefore,r.DesiredScale,status);}
+            lastWritten = (byte[])attempt.Target.Clone();
+            if (r.RestoreCapturedOriginal) { owned = null; lastWritten = null; confirmedKey = null; }
+            status = r.RestoreCapturedOriginal ? "Original preview scale restored." : "Applied only to the local Solar preview. Place normally; saved size still needs the disposable reload test.";
+            return Receipt(r, PlacementWriteOutcome.Applied, true, r.ExpectedBefore, r.DesiredScale, status);
         }
         /// <summary>
         /// True when the exception or any exception in its InnerException chain is an
-        /// AggregateException.
+        /// AggregateException. Besides a failed rollback, this also treats an AggregateException
+        /// raised by the memory layer itself as uncertain, even when no write was attempted.
         /// </summary>
         private static bool RollbackFailed(Exception ex)
         {
@@ -466,6 +629,20 @@
             memory=null;process=null;ownsMemory=false;testMode=false;
         }
         public void Dispose(){lock(GlobalLock){Disconnect();disposed=true;}}
+
+        /// <summary>
+        /// State of one leased write: the target bytes, whether a write was attempted (Covered),
+        /// verified (Written) or undone (RolledBack), and any failure or lease-release failure.
+        /// </summary>
+        private sealed class WriteAttempt
+        {
+            internal byte[] Target;
+            internal bool Covered;
+            internal bool Written;
+            internal bool RolledBack;
+            internal Exception Failure;
+            internal Exception ResumeFailure;
+        }
 
         /// <summary>
         /// Snapshot of one resolved preview: the raw 1424-byte record, the pointer chain, the ghost
